The TextPool test does not prove the reuse it describes. After "c" is played it only checks that one open effect shows "c", so a pool that also reopens the other closed effect would pass. Before "d", "e" and "f" nothing checks that "c" has closed, and afterwards only their texts are checked: not that all three effects are open, and not that two of them are the old effects. A pool that throws its effects away and builds new ones would pass. The test should pin down that open/closed state and reuse.

The TextPool test works in stages. It plays "a" and "b" and checks they land in two effects that are both open. It runs 60 frames and checks both closed. It plays "c" and checks the pool still has two effects and that exactly one of the first two is open and shows "c". Then it runs 60 frames more, plays "d", "e" and "f", and compares the sorted texts of every effect under the pool's parent with "d", "e", "f". The comments claim more than the asserts hold: that "c" reuses a closed effect, that "c" closes again, and that three texts then get three effects because each showing returns its effect to the pool once.

The first weak spot is the "c" stage. Assert.Single with a predicate of active and text "c" counts only effects that match both. Suppose a faulty pool reactivates both closed effects but writes "c" into only one. One effect is open with "c" and the other is open with its old "a" or "b". Exactly one effect matches, so the test passes, though the pool has put a stale text back on screen. The check has to cover every effect that is open, not just the open ones that show "c".

The second weak spot sits between the second Engine.Frames(60) and "d". Nothing there confirms that "c" has closed. The comment says "after 'c' closes", but if "c" never closed, the last assertion could still pass. A pool with two effects where one stays open could simply hand that open effect to one of "d" to "f", reuse the closed one and make one new one. The total would still be three effects with the texts "d", "e", "f". So the claim that the effect went back to the pool after "c" is never tested at the point where it matters.

The third weak spot is the last assertion. It reads all children, open or closed, and looks only at their texts. Two faults slip past it. A pool that hands a text to a reused effect but forgets to activate it still shows "d", "e", "f" across three children. A pool that discards its closed effects and builds three new ones also ends with exactly three children holding those texts. The second fault is the one the test name is about, "reuses a closed one", and the third stage does not check it at all.

I want one way to ask "which texts are on screen now". The test already reads the private parent through reflection, so I add a small private static helper next to the test. It takes that parent, collects every TextEffect with GetComponentsInChildren(true), keeps those whose gameObject is activeSelf, maps them to textMesh.text, and sorts. The sorting follows the test's own remark that the order of the pool's children is not the order of the calls. Comparing the helper's result with an exact array then states both which effects are open and that no others are. I use activeSelf, as the existing asserts do, rather than GetComponentsInChildren(false). That keeps the meaning of "open" the same across the whole test.

With the helper, the "c" stage gains one more assertion: the open texts equal exactly { "c" }. In the faulty case above, the open texts would be { "a", "c" } or { "b", "c" }, and the new check fails where the present one passes. The existing Single check stays. It is what ties "c" to one of the two original effects, which the helper on its own does not.

Right after the second Engine.Frames(60), before "d" is played, I assert that no text is open. That turns the comment's "after 'c' closes" into a real precondition. It also means a failure further down cannot be put down to "c" lingering.

For the final stage I keep the existing sorted-text assertion unchanged but read the children once into a local array, so the later checks look at the same set. Three checks follow. The open texts must be exactly "d", "e", "f", so all three effects were activated and not merely given text. Every effect in the original effects array must be contained in the new set, so the two effects that showed "a" and "b" are still the pool's. Exactly one effect in the new set must be absent from the original array. For the discard-and-rebuild fault, the present lines pass: three children, texts "d", "e", "f". The new lines fail on the first Assert.Contains, since neither old effect is among the children.

I considered comparing object identities by index, for example expecting effects[0] to hold "d". The test already says child order does not follow call order, and the pool may hand out its closed effects in any order. Membership with Assert.Contains and a single Assert.Single for the one new effect states the reuse without depending on order. Contains on the array comes from System.Linq, which the file already imports, and Assert.Single with a predicate is already used in this test.

I also add a short last round that follows from the comment about each showing returning its effect once. After 60 more frames, "d", "e" and "f" should all be closed. The earlier stages show that 60 frames are enough for effects played together to close. Playing one more text, "g", should then open exactly one effect, and the pool should keep three children. This catches a pool that opens more than one effect for a single call once it holds several closed ones. It also catches a pool that grows when it has free effects to reuse. Under a correct pool the open texts are exactly { "g" } and the child count stays 3.

Nothing else in the file changes. The static reset of TextPool's instance at the start stays, and so do the prefab setup and the first two stages' checks. The other tests are not touched. No check is loosened. The existing assertions all remain and the new ones only narrow what passes. The comments that stood for unchecked claims now sit next to asserts that check them. The new comments say why each check exists, in the file's own style.

@@ -43,15 +43,48 @@
         // "c" reuses a closed effect, so the pool still has two.
         Assert.Equal(2, parent.GetComponentsInChildren<TextEffect>(true).Length);
         Assert.Single(effects, e => e.gameObject.activeSelf && e.textMesh.text == "c");
+        // Only the reused effect opens again; the other closed effect stays closed instead of
+        // coming back with its old text.
+        Assert.Equal(new[] { "c" }, OpenTexts(parent));
 
         // Each showing returns the effect to the pool once: after "c" closes, three texts get three effects.
         Engine.Frames(60);
+        // "c" has closed before the next texts are played, so both effects are back in the pool.
+        Assert.Empty(OpenTexts(parent));
         TextPool.Instance.PlayEffect("d", Color.red, Vector3.zero);
         TextPool.Instance.PlayEffect("e", Color.red, Vector3.zero);
         TextPool.Instance.PlayEffect("f", Color.red, Vector3.zero);
         // The texts are sorted before comparing because the order of the pool's children is not
         // the order of the calls.
-        Assert.Equal(new[] { "d", "e", "f" }, parent.GetComponentsInChildren<TextEffect>(true).Select(e => e.textMesh.text).OrderBy(t => t).ToArray());
+        TextEffect[] grown = parent.GetComponentsInChildren<TextEffect>(true);
+        Assert.Equal(new[] { "d", "e", "f" }, grown.Select(e => e.textMesh.text).OrderBy(t => t).ToArray());
+        // All three are open, not merely given their text.
+        Assert.Equal(new[] { "d", "e", "f" }, OpenTexts(parent));
+        // Two of the three are the effects that showed "a" and "b": the pool reuses both closed
+        // effects and makes only one new one, rather than replacing its effects.
+        Assert.All(effects, e => Assert.Contains(e, grown));
+        Assert.Single(grown, e => !effects.Contains(e));
+
+        // Once "d", "e" and "f" close, a single text opens a single effect and the pool keeps
+        // its three.
+        Engine.Frames(60);
+        Assert.Empty(OpenTexts(parent));
+        TextPool.Instance.PlayEffect("g", Color.red, Vector3.zero);
+        Assert.Equal(3, parent.GetComponentsInChildren<TextEffect>(true).Length);
+        Assert.Equal(new[] { "g" }, OpenTexts(parent));
+    }
+
+    /// <summary>
+    /// The texts of the pool's effects that are open now, sorted because the order of the
+    /// pool's children is not the order of the calls.
+    /// </summary>
+    private static string[] OpenTexts(GameObject parent)
+    {
+        return parent.GetComponentsInChildren<TextEffect>(true)
+            .Where(e => e.gameObject.activeSelf)
+            .Select(e => e.textMesh.text)
+            .OrderBy(t => t)
+            .ToArray();
     }
 
     [Fact]
